The star handling on both results screens is written out three times over. The story panel counts stars with three near-identical threshold checks and then plays each star with its own copied block. The arcade panel keeps its thresholds in three separate fields and repeats the same "already earned, then animate what is new" block for each star. Any tweak to the reveal timing, the chimes or the threshold logic has to be made in six places and kept in step by hand. I want each panel to walk its stars once. Star counts, which stars animate, chimes, timing and saved progress must all stay exactly as they are.

Today `ActivateWinPanel` works out the story star count with three lines: `if(totalTime >= starReq[0]) tempStars++;` and the same again for indices 1 and 2. Each check is independent, so the count is simply how many of the first three thresholds the remaining time meets. A little later the star reveal for non-simulation wins is three blocks. Each one checks `tempStars >= 1`, `>= 2` or `== 3`, plays `Stars[n].animation`, fires `StarChime1`, `StarChime2` or `StarChime3`, and waits 0.3 s. Since the count can never exceed three, `== 3` there means the same as `>= 3`. So the three blocks amount to "for each earned star in order, animate it, chime, wait".

`ActivateArcadeWinPanel` has the same shape in a more verbose form. The thresholds sit in `req1`, `req2` and `req3`. `SetArcadeReq` writes them one by one and copies each into `arcadeReqLabel[0..2]` on its own line. At results time three `bool` locals record whether the previous best already met each threshold, and those stars get `enabled = true` at once. Three more blocks then animate every star the current `totalOrbs` meets that was not already earned, each with its own chime and a 0.3 s wait. Only the index changes from block to block. The chime pairing (first star with `StarChime1`, and so on) is repeated across both panels.

The weakness is maintenance, not behaviour. Every detail of a star reveal (which sprite, which clip, how long to wait) is copied six times. The threshold checks are copied nine times. Changing the wait, reordering chimes or adjusting how a threshold is compared means touching every copy.

My plan has four parts. Store the arcade thresholds in an array sized by a private constant of three stars per panel. Give the class a small counting routine for the story count. Give it one routine that animates one results star with the chime for its position. Then turn each triplicated block into a loop over the star index.

I considered making the reveal a coroutine that callers run with `yield return StartCoroutine(...)`. That would move the 0.3 s wait inside it. But a nested coroutine changes when the outer routine resumes relative to the wait, and I do not want to risk shifting the sequence by a frame. So the shared routine only plays the animation and the chime. Each caller keeps its own `yield return new WaitForSeconds(0.3f)` inside its loop, so the timing reads exactly as before.

I also considered pulling the arcade panel onto the count-based scheme the story panel uses. That would be wrong. The arcade panel decides per star whether it was already earned and whether it is newly earned, and it reveals stars with two separate passes. The story panel uses a single count. These agree only when thresholds ascend, and nothing here enforces that for values arriving through `SetArcadeReq`. So the arcade panel keeps its per-index logic. Its three named booleans become a `bool` array and its blocks become two loops, the first for pre-earned stars and the second for new ones. That keeps the original order: all pre-earned stars are enabled before any animation starts.

The counting routine must keep the story semantics exactly. Every threshold is checked on its own and the loop does not stop at the first miss. It covers only the first three entries, because `starReq` is a public inspector array and the old code never looked past index 2. If I looped over `thresholds.Length` and someone made that array longer in the inspector, the count could exceed three and `Stars` would be indexed out of range. Bounding the loop by the star-count constant rules that out. `DefineStarReq` already writes indices 0 to 2, so the array has at least three entries whenever `ActivateWinPanel` can run.

The chime routine builds a three-element array from `StarChime1`, `StarChime2` and `StarChime3` at call time rather than caching it in `Start`. That way it always reflects the current inspector fields, and it leaves the public fields untouched. Those names are serialized and probably assigned in scenes, so they have to stay as they are.

`req1`, `req2` and `req3` are private, so replacing them with `arcadeReq` breaks no one. The public `SetArcadeReq(int, int, int)` keeps its signature and effect. The program calls it with the normal and hard mode thresholds from `MenuMaster`, and those calls still compile and store the same three numbers. The new array is created with three zeros, the same starting values the three int fields had before anything set them. The label writes become a loop over the same three `arcadeReqLabel` slots with the same `ToString()` text.

Worked example for the story panel: a win with 0:25 left. `totalTime` is 25 and `starReq` is 0, 10 and 30 after `DefineStarReq`. Today the three checks add one for 0, one for 10 and nothing for 30, so `tempStars` is 2. The colour switch picks `halfHealth`, and the reveal plays `Stars[0]` with `StarChime1`, waits, then `Stars[1]` with `StarChime2`, waits, and skips the third. With the new counting routine the loop meets 0 and 10 but not 30 and returns 2. The reveal loop runs for indices 0 and 1 with the same sprites, clips and waits. On a loss, `winGame` is false, so the count stays 0 and no reveal runs, as before. On a simulation win the reveal is still skipped by the unchanged `winGame && !simulation` guard.

Worked example for the arcade panel: thresholds 10, 20 and 30, a previous best of 15 and a run of 25. Today `star1` becomes true and `arcadeStars[0]` is enabled immediately, while `star2` and `star3` stay false. Then 25 meets 10 but star 1 is already earned, so nothing happens. It meets 20 and star 2 was not earned, so `arcadeStars[1]` animates with `StarChime2` and a 0.3 s wait. It does not meet 30. Under the loops the first pass enables index 0 only. The second pass skips index 0 as already earned, animates index 1 with the second chime and skips index 2. The final 0.3 s wait and the Rylus entrance follow unchanged. Unordered thresholds behave as they did before, because each index is still judged on its own.

Nothing else moves. The PlayerPrefs keys, the saved star counts and `levelReached` are untouched. So are the analytics calls, the `timeLeftText` colouring and the comments above the reveal. The doc comment on `ActivateArcadeWinPanel` still describes the behaviour correctly, and the comment above the story stars ("0.3 s apart, one per star earned") still matches the loop. The iterator methods gain loop variables named `i`, and neither method declares another `i`, so there is no clash.

For tests, the existing progress check already pins the story count: finishing with (0, 25) on the clock must still give two stars. I would add cases that a finish with 30 or more seconds gives three and that a loss gives none. I would also add an arcade case that sets thresholds through `SetArcadeReq` and checks that a previous best below the first threshold reveals every star the run reaches. Finally, a threshold set given in descending order should enable and animate the same indices as the per-star comparisons imply, which is the subtle part the loops must preserve.

@@ -87,7 +87,10 @@
 	public UISprite[] arcadeStars;
 	public UILabel[] arcadeReqLabel;
 	public AudioClip levelUp;
-	int req1, req2, req3;
+	// Stars on each results panel, story or arcade.
+	const int starCount = 3;
+	// Arcade star thresholds as orb counts, one per star.
+	int[] arcadeReq = new int[starCount];
 	string pref_losses;
 
 	bool invertoActive;
@@ -105,13 +108,12 @@
 	/// </summary>
 	public void SetArcadeReq(int star1, int star2, int star3)
 	{
-		req1 = star1;
-		req2 = star2;
-		req3 = star3;
-
-		arcadeReqLabel[0].text = req1.ToString();
-		arcadeReqLabel[1].text = req2.ToString();
-		arcadeReqLabel[2].text = req3.ToString();
+		arcadeReq[0] = star1;
+		arcadeReq[1] = star2;
+		arcadeReq[2] = star3;
+
+		for(int i = 0; i < starCount; i++)
+			arcadeReqLabel[i].text = arcadeReq[i].ToString();
 	}
 
 	// Use this for initialization
@@ -495,6 +497,32 @@
 	}
 
 	/// <summary>
+	/// Counts how many of the first three thresholds the value meets. Each is checked on its own,
+	/// so 25 against 0, 10 and 30 gives 2.
+	/// </summary>
+	int CountStarsMet(float value, int[] thresholds)
+	{
+		int met = 0;
+		for(int i = 0; i < starCount; i++)
+		{
+			if(value >= thresholds[i])
+				met++;
+		}
+		return met;
+	}
+
+	/// <summary>
+	/// Plays the reveal animation of one results star with the chime for its position, 0 to 2.
+	/// The caller waits between stars.
+	/// </summary>
+	void PlayStarReveal(UISprite star, int index)
+	{
+		AudioClip[] chimes = { StarChime1, StarChime2, StarChime3 };
+		star.animation.Play();
+		audio.PlayOneShot(chimes[index]);
+	}
+
+	/// <summary>
 	/// Clear types are 1 times up, 2 level complete, 3 level failed and 4 boss defeated; only 2 and
 	/// 4 count as wins. The first call enables WinPanel, so later calls skip everything. GameOver
 	/// is sent to every component on this GameObject.
@@ -553,11 +581,7 @@
 			timeLeftText.text = minutes + ":" + seconds.ToString("00");
 			int tempStars = 0;
 			if(winGame)
-			{
-				if(totalTime >= starReq[0])	tempStars++;
-				if(totalTime >= starReq[1]) tempStars++;
-				if(totalTime >= starReq[2]) tempStars++;
-			}
+				tempStars = CountStarsMet(totalTime, starReq);
 
 			switch(tempStars){
 			case 0:	timeLeftText.color = lowHealth;	break;
@@ -636,25 +660,9 @@
 			// Stars animate only for non-simulation wins, 0.3 s apart, one per star earned.
 			if(winGame && !simulation)
 			{
-				// FIRST STAR
-				if(tempStars >= 1)
-				{
-					Stars[0].animation.Play();
-					audio.PlayOneShot(StarChime1);
-					yield return new WaitForSeconds(0.3f);
-				}
-				// SECOND STAR
-				if(tempStars >= 2)
-				{
-					Stars[1].animation.Play();
-					audio.PlayOneShot(StarChime2);
-					yield return new WaitForSeconds(0.3f);
-				}
-				// THIRD STAR
-				if(tempStars == 3)
-				{
-					Stars[2].animation.Play();
-					audio.PlayOneShot(StarChime3);
+				for(int i = 0; i < tempStars; i++)
+				{
+					PlayStarReveal(Stars[i], i);
 					yield return new WaitForSeconds(0.3f);
 				}
 			}
@@ -730,51 +738,24 @@
 			yield return new WaitForSeconds(2f);
 			arcadeClearText.text = "RESULTS!";
 
-			// Reward the stars!
-			bool star1 = false;
-			bool star2 = false;
-			bool star3 = false;
-
-			if(previousHighScore >= req1)
-			{
-				arcadeStars[0].enabled = star1 = true;
-			}
-			if(previousHighScore >= req2)
-			{
-				arcadeStars[1].enabled = star2 = true;
-			}
-			if(previousHighScore >= req3)
-			{
-				arcadeStars[2].enabled = star3 = true;
-			}
-
-			// Show the results!
-			if(totalOrbs >= req1 && !star1)
-			{
-				// turn the stars
-				arcadeStars[0].animation.Play();
-				// audio
-				audio.PlayOneShot(StarChime1);
-				// wait
-				yield return new WaitForSeconds(0.3f);
-			}
-			if(totalOrbs >= req2 && !star2)
-			{
-				// turn the stars
-				arcadeStars[1].animation.Play();
-				// audio
-				audio.PlayOneShot(StarChime2);
-				// wait
-				yield return new WaitForSeconds(0.3f);
-			}
-			if(totalOrbs >= req3 && !star3)
-			{
-				// turn the stars
-				arcadeStars[2].animation.Play();
-				// audio
-				audio.PlayOneShot(StarChime3);
-				// wait
-				yield return new WaitForSeconds(0.3f);
+			// Reward the stars! Stars the previous best had already earned show at once.
+			bool[] alreadyEarned = new bool[starCount];
+			for(int i = 0; i < starCount; i++)
+			{
+				if(previousHighScore >= arcadeReq[i])
+				{
+					arcadeStars[i].enabled = alreadyEarned[i] = true;
+				}
+			}
+
+			// Show the results! Only stars this run newly earned animate.
+			for(int i = 0; i < starCount; i++)
+			{
+				if(totalOrbs >= arcadeReq[i] && !alreadyEarned[i])
+				{
+					PlayStarReveal(arcadeStars[i], i);
+					yield return new WaitForSeconds(0.3f);
+				}
 			}
 			yield return new WaitForSeconds(0.3f);
 			ArcadeWinPanelANIM.animation.Play("WinPanel_RylusComesIn");
